The batch comparison charts draw one numbered pair of columns per animal and nothing for the batch as a whole, so a reader has to judge by eye which batch is ahead. After the numbered columns, each of these charts should also show the lowest, average and highest figure of each batch. A zero means nothing is recorded, so it must not count towards these; a batch with no recorded figures shows zero. Averages need one decimal for weights and two for daily gains. The numbered columns stay as they are, and two empty batches still give an empty chart.

The comparison charts exist to answer whether one batch is doing better than the other. Today LoadGraph walks both lists up to the longer count, adds a category numbered from 1, and puts each animal's measure in the "Batch One" or "Batch Two" series. It then hands over the two series and invalidates. Nothing in it describes a batch as a whole.

The pairing makes that gap worse. Animal 3 of one batch stands beside animal 3 of the other only because both are third in their lists, so a single pair of columns says nothing about the batches. When the batches differ in size, the shorter one is filled out with 0m, which makes it look weaker than it is.

Take last weights of 400, 0 and 450 in the first batch, and 380 and 420 in the second. The present lines give categories 1, 2 and 3, with 400, 0, 450 for Batch One and 380, 420, 0 for Batch Two. The reader sees two gaps of the same height, one an animal without a weight and the other no animal at all, and has to estimate the averages by eye.

I considered ranking each batch from highest to lowest, so that the pairs compare like with like. I decide against it because the category numbers are list positions, and the comparison report probably lists the animals in the same order somewhere near the chart. Reordering the columns would quietly break that link. Keeping the numbered columns and closing with summary columns gives the comparison without touching what is already there.

Three figures seem right: lowest, average and highest. An average alone hides a batch with a few very poor animals, and the extremes alone say little about the typical one. Each becomes a category of its own at the end, holding one value per series, so the two batches stay side by side in the colours they already have and no further series is needed.

The zeros need care. An animal with nothing recorded measures 0, and counting it would drag the average down and make the lowest figure useless. With the example weights, a plain average of the first batch is 850 / 3, about 283, although both weighed animals are at 400 or more. Leaving zeros out, the summary reads 400, 425 and 450 for Batch One against 380, 400 and 420 for Batch Two, which is what the weights actually say.

For daily gains a zero is less clear-cut. An animal with a single weighing has no gain to speak of and probably reports 0, while an animal that held exactly the same weight also reports 0. From the measure alone I can't tell them apart. I treat both as nothing recorded, since newly weighed animals are likely more common than an exactly flat gain, and one rule for all the charts is easier to explain. The test is for inequality with zero and not for being above it, because an animal that loses weight has a real negative gain and must count, including as the lowest.

Rounding has to depend on the measure. One decimal suits kilograms of live weight but is too coarse for daily gain. Gains of 0.84, 0.91 and 0.88 average about 0.877, and gains of 0.93 and 0.95 average 0.94; at one decimal both batches read 0.9 and the difference vanishes. At two decimals they read 0.88 and 0.94. So the base class offers AverageDecimals with a default of one, and the recent gain and life gain charts answer two. I make it virtual and not abstract, so any other chart built on BatchColumnChart still compiles. The lowest and highest are real animals' figures and are left unrounded.

Both the numbered columns and the summary need the measures, so I take them once per batch, in list order, into a list of decimals. MeasureAll does this and keeps the present treatment of a batch that was never set, which counts as empty. The loop then reads from those lists and gives the same values as before, including the 0m filler. The filler never reaches the summary, because that works from the batch's own list and not from the series.

The arithmetic goes in a small private nested class, BatchSummary. It filters the zeros, and if nothing is left it leaves its three figures at their default of 0, which also avoids calling Min or Average on an empty sequence, where both would throw. One empty batch beside a filled one therefore shows zero in its summary columns, consistent with how its missing animals are drawn.

When both batches are empty, the longer count is 0 and the present code produces no categories at all. Three labelled columns of nothing would be worse than an empty chart, so I add the summary only when count is above zero. A batch of one animal simply shows the same figure three times, apart from any rounding of the average, and that is harmless.

The comparison report sets GroupOne and GroupTwo and calls LoadGraph on the last weight chart, and it uses the birth weight and both gain charts as well. None of that has to change; the only difference it gets is three more categories on the right. Whether the labels still fit at the width the report uses for large batches should be checked by looking at a printed page. The class comment and the one on LoadGraph speak only of per-animal columns, so both need to mention the summary.

A test should pin down the example above: categories 1, 2, 3, Lowest, Average, Highest, with 400, 0, 450, 400, 425, 450 in the first series and 380, 420, 0, 380, 400, 420 in the second. Beyond that I'd cover a batch made up only of zeros, two empty batches yielding no categories, a negative gain appearing as the lowest, and the two gain averages that agree at one decimal but differ at two.

@@ -36,7 +36,8 @@
 namespace RalveLia.Cattle.Charts.WeightCharts.BatchCompare
 {
     /// <summary>
-    /// Two batches side by side, one measure per animal, paired by position in each list.
+    /// Two batches side by side, one measure per animal, paired by position in each list,
+    /// followed by the lowest, average and highest measure of each batch.
     /// </summary>
     public abstract class BatchColumnChart : ColumnChart
     {
@@ -49,12 +50,26 @@
         protected abstract decimal Measure(Animal animal);
 
         /// <summary>
-        /// Builds the columns from the two batches.
+        /// The decimal places kept in a batch's average.
+        /// </summary>
+        protected virtual int AverageDecimals { get { return 1; } }
+
+        /// <summary>
+        /// The measure of every animal in a batch, in list order; a batch not set is empty.
+        /// </summary>
+        private List<decimal> MeasureAll(List<Animal> batch)
+        {
+            return (batch ?? new List<Animal>()).Select(a => Measure(a)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the columns from the two batches: the animals first, then the batch summaries.
+        /// Two empty batches give an empty chart.
         /// </summary>
         public void LoadGraph()
         {
-            List<Animal> one = GroupOne ?? new List<Animal>();
-            List<Animal> two = GroupTwo ?? new List<Animal>();
+            List<decimal> one = MeasureAll(GroupOne);
+            List<decimal> two = MeasureAll(GroupTwo);
             Categories.Clear();
             Series.Clear();
             ChartSeries first = new ChartSeries("Batch One", Color.SteelBlue);
@@ -63,12 +78,53 @@
             for (int i = 0; i < count; i++)
             {
                 Categories.Add((i + 1).ToString());
-                first.Values.Add(i < one.Count ? Measure(one[i]) : 0m);
-                second.Values.Add(i < two.Count ? Measure(two[i]) : 0m);
+                first.Values.Add(i < one.Count ? one[i] : 0m);
+                second.Values.Add(i < two.Count ? two[i] : 0m);
+            }
+            if (count > 0)
+            {
+                BatchSummary firstSummary = new BatchSummary(one, AverageDecimals);
+                BatchSummary secondSummary = new BatchSummary(two, AverageDecimals);
+
+                Categories.Add("Lowest");
+                first.Values.Add(firstSummary.Lowest);
+                second.Values.Add(secondSummary.Lowest);
+
+                Categories.Add("Average");
+                first.Values.Add(firstSummary.Average);
+                second.Values.Add(secondSummary.Average);
+
+                Categories.Add("Highest");
+                first.Values.Add(firstSummary.Highest);
+                second.Values.Add(secondSummary.Highest);
             }
             Series.Add(first);
             Series.Add(second);
             Invalidate();
+        }
+
+        /// <summary>
+        /// The lowest, average and highest measure of one batch. A measure of 0 means nothing
+        /// is recorded and is left out; a batch with nothing recorded has 0 for all three.
+        /// </summary>
+        private class BatchSummary
+        {
+            public decimal Lowest { get; private set; }
+            public decimal Average { get; private set; }
+            public decimal Highest { get; private set; }
+
+            public BatchSummary(List<decimal> measures, int averageDecimals)
+            {
+                // A negative measure is a real loss of weight, so only 0 is left out.
+                List<decimal> recorded = measures.Where(m => m != 0m).ToList();
+                if (recorded.Count == 0)
+                {
+                    return;
+                }
+                Lowest = recorded.Min();
+                Average = Math.Round(recorded.Average(), averageDecimals);
+                Highest = recorded.Max();
+            }
         }
     }
 
@@ -88,12 +144,16 @@
     public class WeightRecentGainColumnChart : BatchColumnChart
     {
         protected override decimal Measure(Animal animal) { return animal.RecentDailyLiveWeightGain; }
+
+        protected override int AverageDecimals { get { return 2; } }
     }
 
     /// <summary>Daily gain (kg) from each animal's first weighing to its last.</summary>
     public class WeightLifeGainColumnChart : BatchColumnChart
     {
         protected override decimal Measure(Animal animal) { return animal.DailyLiveWeightGain; }
+
+        protected override int AverageDecimals { get { return 2; } }
     }
 }
 
